The scene parser in the decal factory tests trusts whatever scene printouts it finds in the host log. If the host stops partway through a printout, the block either disappears or merges into the next one. Tests that index a later scene then fail with a bare index error and no log, or they pass on fewer scenes than the script asked for. The parser should reject cut-off blocks and blocks whose header count disagrees with the spray lines under it. Tests should also state how many scenes they expect, and failures should carry the log.

Scenes finds every block between a "--- scene (N sprays) ---" header and a "--- end scene ---" marker. It uses a lazy, Singleline regex and keeps the trimmed lines that start with "spray ". It ignores the number in the header completely. It never checks that each header found a matching end marker, and it never checks the number of blocks against anything. Callers simply index into the list. SprayImage_PlacesTheProcessedImageOnWallAndFloor reads scenes[1], LifetimeAndDistance_CullScaleAndExpire reads scenes[1], Menu_ShowsPreviewsRemakesTexturesAndRefreshesBackFaces reads scenes[2], and MaxDecalsDropsTheOldest reads scenes[1].

That leaves three failure modes that the current lines handle badly.

The first is an end marker that never arrives. The lazy match then runs on to the next block's end marker and swallows the second header along with both sets of spray lines. Take a log holding "--- scene (1 sprays) ---", one spray line, then a whole second block with one spray. Today that parses as a single scene with two sprays. The count of scenes drops by one, and one scene's contents are wrong. Neither change produces an error.

The second is a cut-off final block: a header, some lines, then end of output. It does not match at all, so Scenes returns one fewer entry. A test that later indexes that scene gets an ArgumentOutOfRangeException. The message names no log line, which is the one thing that would explain what happened.

The third is a block whose header count does not agree with the lines under it. This happens when a printed line is mangled or does not begin with "spray ". Today the header number is thrown away, so nothing catches it.

The header already carries the count, so the cheapest strong check is to capture it and compare it with the parsed spray lines. The regex gains a capture group around \d+, and the body moves to group 2. Each block then asserts that the header number equals the spray array's length, with the log in the message, as the file already does with Assert.True(condition, log). That check alone also catches the merged-block case. The merged body holds the next header line and the extra spray lines, so in the example above the header says 1 and the block lists 2.

For the cut-off final block I count the headers separately with the same header pattern and require that count to equal the number of complete scenes. In the example of a whole block followed by a lone header, there are 2 headers and 1 complete scene, so the check fails with the log instead of silently dropping the last scene.

I considered counting `scene` commands in each script and deriving the expected number automatically. One test builds its script through HostProcess.RunToEnd after a WaitFor, and the menu test also sends a "screen" command. Parsing scripts would be more machinery than the problem needs. Instead I add an overload, Scenes(log, expected). It runs the same parse and then asserts the count with the log attached. The single-argument form stays, so the tests that already assert exact sequences, such as the undo and moving-surface tests, or that use .Single(), keep working unchanged. In those tests a wrong count already fails meaningfully.

The call sites that index past the first scene, or that loop, pass their count. SprayImage has two scene commands, Lifetime two, Menu three (the "screen" command is a different command), and MaxDecals two. The GIF test passes twelve, one after the spray plus eleven repeats. That matters more there than anywhere else. Its loop over scenes would currently accept two scenes as enough evidence of animation if the host stopped early. The comment promising "across the 12 scenes" would then quietly be untrue.

One edge case is line endings. The header pattern already allows \r before \n, and each body line is trimmed, so a CRLF log yields "spray ..." lines without a trailing \r and the counts still agree. Another is a scene with zero sprays. The header says 0 and the body holds no spray lines, so the check passes, and the undo test's empty scenes stay valid. int.Parse on a \d+ capture fails only on an overflow or on non-ASCII digits, which .NET's \d also matches.

Because the helper now makes claims of its own, I also want a fact that pins them down without starting a host. It feeds synthetic logs to Scenes directly. Two whole blocks give lengths 1 and 1. A CRLF copy of one block gives a single scene with a single spray. A block without its end marker, placed before a whole one, must throw. A whole block followed by a lone header must throw. A header claiming 2 sprays over one line must throw. Asking for 2 scenes from a log with one must throw. I use Assert.ThrowsAny<Exception>, since the failures come from Assert.True and surface as xunit exceptions. System is already imported, so no new using is needed.

None of this loosens a check. Every existing assertion stays as it is, the new assertions only fire on logs that were malformed or short, and each failure message now includes the log.

@@ -48,8 +48,30 @@
             List<string[]> scenes = new List<string[]>();
             // Singleline lets .*? span lines, and lazy matching stops at each block's own end
             // marker, so every scene becomes one entry.
-            foreach (Match m in Regex.Matches(log, @"--- scene \(\d+ sprays\) ---\r?\n(.*?)--- end scene ---", RegexOptions.Singleline))
-                scenes.Add(m.Groups[1].Value.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("spray ")).ToArray());
+            foreach (Match m in Regex.Matches(log, @"--- scene \((\d+) sprays\) ---\r?\n(.*?)--- end scene ---", RegexOptions.Singleline))
+            {
+                string[] sprays = m.Groups[2].Value.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("spray ")).ToArray();
+                // The header's count must agree with the spray lines under it. A block cut off
+                // before its end marker runs on into the next block and lists too many.
+                Assert.True(int.Parse(m.Groups[1].Value) == sprays.Length,
+                    "scene header says " + m.Groups[1].Value + " sprays but " + sprays.Length + " were listed\n" + log);
+                scenes.Add(sprays);
+            }
+            // A header with no end marker at the end of the log would otherwise vanish silently,
+            // leaving fewer scenes than the script asked for.
+            int headers = Regex.Matches(log, @"--- scene \(\d+ sprays\) ---").Count;
+            Assert.True(headers == scenes.Count, headers + " scene headers but " + scenes.Count + " complete scenes\n" + log);
+            return scenes;
+        }
+
+        /// <summary>
+        /// Scenes, checked to hold exactly as many printouts as the script has `scene` commands,
+        /// so that reading a later scene fails with the log rather than an index error.
+        /// </summary>
+        private static List<string[]> Scenes(string log, int expected)
+        {
+            List<string[]> scenes = Scenes(log);
+            Assert.True(scenes.Count == expected, "expected " + expected + " scenes but found " + scenes.Count + "\n" + log);
             return scenes;
         }
 
@@ -57,6 +79,24 @@
         {
             // Trim drops a trailing \r, so end-anchored patterns such as count=N$ still match.
             return Regex.Matches(log, @"decal placed .*").Select(m => m.Value.Trim()).ToArray();
+        }
+
+        [Fact]
+        public void Scenes_RejectsCutOffAndMiscountedPrintouts()
+        {
+            const string whole = "--- scene (1 sprays) ---\nspray SprayDecal a\n--- end scene ---\n";
+            // Two whole printouts parse into two scenes of one spray each.
+            Assert.Equal(new[] { 1, 1 }, Scenes(whole + whole, 2).Select(s => s.Length));
+            // Windows line endings parse the same way.
+            Assert.Single(Scenes(whole.Replace("\n", "\r\n"), 1).Single());
+            // A printout cut off before its end marker must neither merge into the next one nor
+            // vanish at the end of the log.
+            Assert.ThrowsAny<Exception>(() => Scenes("--- scene (1 sprays) ---\nspray SprayDecal a\n" + whole));
+            Assert.ThrowsAny<Exception>(() => Scenes(whole + "--- scene (2 sprays) ---\nspray SprayDecal a\n"));
+            // A header whose count disagrees with the lines listed under it.
+            Assert.ThrowsAny<Exception>(() => Scenes("--- scene (2 sprays) ---\nspray SprayDecal a\n--- end scene ---\n"));
+            // Fewer printouts than the script asked for.
+            Assert.ThrowsAny<Exception>(() => Scenes(whole, 2));
         }
 
         [Fact]
@@ -66,7 +106,7 @@
             // Holding H for 40 frames sprays repeatedly. look 30 60 then turns the view onto the
             // floor, as the floor's upward normal below shows.
             string log = Run(game, "state InLevel\nwait 30\nhold H 40\nwait 70\nscene\nlook 30 60\nwait 2\nhold H 2\nwait 10\nscene");
-            List<string[]> scenes = Scenes(log);
+            List<string[]> scenes = Scenes(log, 2);
 
             // Holding H repeats at the interval; each mark faces out of the wall 5 cm in front of it,
             // 1 m wide at the image's 2:1 aspect, with the texture at MaxTextureSize.
@@ -123,7 +163,8 @@
             // The baked atlas is cached under .gifatlas.
             Assert.True(File.Exists(Path.Combine(Sprays(game), ".gifatlas", "anim.gif.gifatlas")), log);
             List<string> frames = new List<string>();
-            foreach (string[] scene in Scenes(log))
+            // All 12 printouts must be there, or fewer scenes could pass as the whole loop.
+            foreach (string[] scene in Scenes(log, 12))
             {
                 // Each scene must hold one spray whose line ends gif=n/3, and n is collected.
                 Match m = Regex.Match(Assert.Single(scene), @"texture=16x48 RGBA32 front=on back=on gif=(\d)/3$");
@@ -178,7 +219,7 @@
             string log = Run(game, "state InLevel\nwait 30\nhold H 2\nwait 12\nscene\nwait 80\nscene");
             // Past DistanceScaleEnd the scale is DistanceScaleMin 0.5, so 1 x 0.5 becomes 0.50 x
             // 0.25.
-            List<string[]> scenes = Scenes(log);
+            List<string[]> scenes = Scenes(log, 2);
             // 3.4 m away: beyond the cull distance (renderers off) and the scaling end (half size).
             Assert.Contains("size=(0.50, 0.25, 1.00) active texture=64x32 RGBA32 front=off back=off", Assert.Single(scenes[0]));
             // 80 frames later the mark has expired.
@@ -227,7 +268,7 @@
             script.Append("wait 60\nscreen\nLeftArrow\nwait 3\nY\nwait 3");
             string log = Run(game, script.ToString());
 
-            List<string[]> scenes = Scenes(log);
+            List<string[]> scenes = Scenes(log, 3);
             // Raising the limit remakes the texture at 64x32, the image's own size, which is below
             // the new limit.
             Assert.Contains("texture=32x16 RGBA32 front=on back=on", scenes[0].Single());
@@ -343,7 +384,7 @@
             // Two sprays at the same spot, then one 20° right and one 20° left.
             string log = Run(game, "state InLevel\nwait 30\nhold H 2\nwait 25\nhold H 2\nwait 25\nscene\n" +
                 "look 20 0\nwait 2\nhold H 2\nwait 25\nlook -20 0\nwait 2\nhold H 2\nwait 25\nscene");
-            List<string[]> scenes = Scenes(log);
+            List<string[]> scenes = Scenes(log, 2);
             // The second spray overlapped the first and was skipped.
             Assert.Single(scenes[0]);
             Assert.Contains("spray skipped: overlaps another mark", log);
